Adding a paired light and dark value can fail halfway. If only the dark theme already holds the key, the call throws, yet the light theme keeps the new value, so the two themes no longer match and a retry fails on the light side too. When either theme already has the key, the call should throw ArgumentException, name that theme and leave both untouched.

AddDarkLightObjectToLookup settles the dark value and then calls AddToControlLookup on the light theme and after that on the dark one. Each of those calls ends in provider.lookup.Add, which throws ArgumentException on an existing key with the default provider. If the light theme is the one that already holds the key, nothing has been written when the exception comes. If only the dark theme holds it, the light write has already gone through, and nothing takes it back.

Take type Icon and key "save", absent from light but stored as "d.png" in dark, and a call with "s.png" and "n.png". Today light ends up with "s.png", dark keeps "d.png", and the caller gets an exception for a call that has half happened. If the caller clears the dark entry and tries again, the light write now throws, because the first attempt left its value there. With both themes checked up front, the same call throws while light still has no "save" entry, and the retry after clearing dark succeeds. A key that is free in both themes, say "open", passes the check and is stored in both exactly as now.

I could instead catch the failure of the dark write and remove the key from light again. That needs the light provider fetched a second time, and it lets the light theme hold a value for a moment that is then withdrawn. Swapping the order of the writes only moves the problem to the other theme. Asking both themes first is easier to follow, and it lets the message say which theme has the clash, something the dictionary's own message can't do. The question belongs on Theme, because controlLookup lives there, so I put a small query beside AddToControlLookup that uses the same TryGetValue test. A theme with no provider for the type answers false, and its write is then skipped silently as before.

The exception type stays ArgumentException, so a caller that catches it keeps working; only the message text and the parameter name it carries differ, and light is checked first, so a key present in both is reported against light. A null key with a provider present still ends in ArgumentNullException, now from ContainsKey rather than Add. One case stays as it is: if both themes were given the same provider object, the key is free when checked, the light write lands and the dark write throws. There is no sensible pair of values to store in one dictionary, so I leave that alone and say so in the summary. The WPF layer passes its drawing colours through this method, and valid registrations there are unaffected.

A test should put a key into the dark theme only, call the paired add, and assert the ArgumentException, that light has no such key and that dark keeps its old value. The mirror case with the key only in light, and a free key landing in both with a null dark value falling back to the light one, are worth pinning down as well.

@@ -134,16 +134,28 @@
         }
 
         /// <summary>
-        /// Writes the same key into both built-in themes with Add semantics: with the default
-        /// StringObjectLookup an existing key throws ArgumentException. If the light write succeeds
-        /// and the dark one throws, only the light theme holds the value. A theme with no provider
-        /// for type is skipped silently.
+        /// Writes the same key into both built-in themes with Add semantics: a key that either theme
+        /// already holds throws ArgumentException before anything is written, so both themes keep
+        /// what they had. A theme with no provider for type is skipped silently. If both themes
+        /// share one provider object, the key is free when checked but the dark write still throws
+        /// after the light one.
         /// </summary>
         public static void AddDarkLightObjectToLookup(ThemedControlType type, string key, object light_val, object dark_val)
         {
             // Only null falls back to the light value; an empty string is stored as given, whereas
             // AddIcon and UpdateDarkLightObjectInLookup also treat empty as missing.
             dark_val ??= light_val;
+
+            // Both themes are checked before either is written; otherwise a key held only by the
+            // dark theme would leave the new value behind in the light one.
+            foreach (var theme in new[] { getLightTheme(), getDarkTheme() })
+            {
+                if (theme.ContainsControlLookupKey(type, key))
+                {
+                    throw new ArgumentException($"Theme '{theme.Name}' already has a value of type '{type.Name}' for key '{key}'.", nameof(key));
+                }
+            }
+
             getLightTheme().AddToControlLookup(type, key, light_val);
             getDarkTheme().AddToControlLookup(type, key, dark_val);
         }
@@ -595,6 +607,15 @@
         }
 
         /// <summary>
+        /// True when the theme has a provider for type and that provider already holds key, which is
+        /// when AddToControlLookup would hit a duplicate. A type without a provider gives false.
+        /// </summary>
+        public bool ContainsControlLookupKey(ThemedControlType type, string key)
+        {
+            return controlLookup.TryGetValue(type, out var provider) && provider.lookup.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Changes only keys that already exist; unknown types or keys are ignored without error.
         /// </summary>
         public void ModifyControlLookup(ThemedControlType type, string key, object val)
